A refresh of the official reference lists always downloads all four: POTA, SOTA, WWFF and IOTA. A station that only works one or two of these programmes still pulls every file each time, which is wasteful on a slow or metered link.

Let the operator choose the lists through an environment variable, SENTINEL_REFS_LISTS, holding a comma-separated choice of pota, sota, wwff and iota. Lists left out should not be downloaded, and the refresh result should say they were skipped. A name that is not one of the four should fail the refresh clearly. Unset must mean all four, as today.

The refresh walks the fixed `Sources` array and, for every entry, works out an address and downloads it. The only thing an operator can influence is where the files come from: SENTINEL_REFS_URL replaces the address for all four at once. Nothing decides which of them are wanted, so a station that only activates summits still downloads the parks, the WWFF directory and the island groups. The weekly scheduler calls the same method as the endpoint, so this cost comes back without anyone asking for it.

The choice belongs in an environment variable because that is how this class is already configured. An optional parameter on `RunAsync` would also compile for both callers, but neither would pass it, and the endpoint and the scheduler could drift apart on which lists they refresh. A setting read inside the method applies to both equally and leaves the signature alone. It also works alongside SENTINEL_REFS_URL: one says where from, the other says which.

Each entry in `Sources` needs a short name an operator can type. The file names could serve, but `wwff_directory.csv` is awkward in a setting, and it would tie the setting to names that exist for the catalog folder. Adding a `Name` element to the tuple keeps the name, file and address of a list together, so a fifth list would get its setting name in the same line. Splitting the file name at the underscore would save those lines but hide a rule in string handling.

For a list that is not chosen, I record "skipped" under its file name and move on before any address is built. Leaving the entry out altogether was the alternative, but then the result could not tell a deliberate choice from a missing source. `fetched` holds plain objects, so a text value fits next to the byte counts. It is still a difference a reader of the result can notice, though only once the setting is in use. Skipping concerns the download only: a copy already in the catalog folder stays there, and it is probably ingested again with the rest, which is right because the operator asked for less traffic, not for data to disappear.

Take the value "sota, POTA". Under the present lines it has no effect and four downloads are attempted. With the new lines, the split trims the space and the comparison ignores case, so `pota_parks.csv` and `sota_summits.csv` are downloaded while `wwff_directory.csv` and `iota_groups.json` are both reported as "skipped". With the variable unset, the split yields nothing, the helper returns every known name and the loop attempts all four as it does now. A blank value or a lone comma gives the same result, which seems kinder than treating it as a request for no lists.

A misspelling needs more care. If "stoa" were merely ignored, the SOTA list would stop being refreshed and the operator would have little reason to look. So an unknown name throws an `InvalidOperationException` that quotes it and gives the four accepted names. For "pota,stoa" the whole refresh fails rather than fetching the parks alone, because a half-honoured setting is harder to spot than a refused one. The check runs before the loop, so nothing has been downloaded by then. I still want to check how the scheduler reports an exception from this call, since a bad value will keep failing there until it is corrected.

The class summary already documents SENTINEL_REFS_URL, so the new variable is described beside it, including what happens to a list that is left out. That is probably the first place a maintainer looks when asked what the host accepts.

Tests should pin the default first: with the variable unset, a stub HTTP handler sees four requests. Then "sota, POTA" should produce exactly two requests and two "skipped" entries, and "pota,stoa" should throw with "stoa" in the message and no request made. Since the setting is process-wide, those tests must restore it afterwards and not run in parallel with one another.

@@ -11,17 +11,19 @@
 /// Fetches the official POTA, SOTA, WWFF and IOTA reference lists into the runtime's official
 /// catalog folder and ingests them into the active log and every other registered log.
 /// SENTINEL_REFS_URL, when set, is a base URL that serves the four files under their own names.
+/// SENTINEL_REFS_LISTS, when set, is a comma-separated choice of pota, sota, wwff and iota; a list
+/// left out is not downloaded, and any copy already in the folder stays.
 /// </summary>
 public static class RefsUpdate
 {
     public static readonly TimeSpan Week = TimeSpan.FromDays(7);
 
-    private static readonly (string File, string Url)[] Sources =
+    private static readonly (string Name, string File, string Url)[] Sources =
     [
-        ("pota_parks.csv", "https://pota.app/all_parks_ext.csv"),
-        ("sota_summits.csv", "https://storage.sota.org.uk/summitslist.csv"),
-        ("wwff_directory.csv", "https://wwff.co/wwff-data/wwff_directory.csv"),
-        ("iota_groups.json", "https://www.iota-world.org/rest/get/iota/groups"),
+        ("pota", "pota_parks.csv", "https://pota.app/all_parks_ext.csv"),
+        ("sota", "sota_summits.csv", "https://storage.sota.org.uk/summitslist.csv"),
+        ("wwff", "wwff_directory.csv", "https://wwff.co/wwff-data/wwff_directory.csv"),
+        ("iota", "iota_groups.json", "https://www.iota-world.org/rest/get/iota/groups"),
     ];
 
     public static async Task<object> RunAsync(IHttpClientFactory http, LogRegistry logs, LogbookDbContext db, CancellationToken ct)
@@ -31,8 +33,14 @@
         var baseUrl = Environment.GetEnvironmentVariable("SENTINEL_REFS_URL")?.TrimEnd('/');
         var client = http.CreateClient();
         var fetched = new Dictionary<string, object>();
-        foreach (var (file, url) in Sources)
+        var chosen = ChosenLists();
+        foreach (var (name, file, url) in Sources)
         {
+            if (!chosen.Contains(name))
+            {
+                fetched[file] = "skipped";
+                continue;
+            }
             var from = string.IsNullOrWhiteSpace(baseUrl) ? url : baseUrl + "/" + file;
             try
             {
@@ -64,4 +72,21 @@
         ActivityLog.Write("refs", $"official update: {string.Join(", ", fetched.Select(kv => kv.Key + "=" + kv.Value))}; other logs {others}");
         return new { ok = true, fetched, ingested = active, otherLogs = others };
     }
+
+    /// <summary>The lists named in SENTINEL_REFS_LISTS, or every list when it names none.</summary>
+    private static HashSet<string> ChosenLists()
+    {
+        var known = Sources.Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var chosen = (Environment.GetEnvironmentVariable("SENTINEL_REFS_LISTS") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (chosen.Count == 0)
+            return known;
+        // A misspelt name would quietly stop that list's updates, so it fails the refresh instead.
+        var unknown = chosen.Where(n => !known.Contains(n)).ToList();
+        if (unknown.Count > 0)
+            throw new InvalidOperationException("SENTINEL_REFS_LISTS names unknown lists: " + string.Join(", ", unknown)
+                + "; known are " + string.Join(", ", Sources.Select(s => s.Name)));
+        return chosen;
+    }
 }
